A movement record stores its movement type as a bare number, and code that works with the record cannot find out what the number means. The texts exist only in a comment, and the numeric constants are named after their own values. Any screen or report that shows or groups movements has to keep its own copy of the texts. Let a record tell the text and the broad kind of its movement type, and let callers get the list of types a user may choose. Existing constants, stored values and the movement type field must keep working as they do now. Unset and unlisted values must not cause errors.

The movement type of a RECORD_MOVENMENT is a ChoiceField, and what a caller gets from it is a number. The doc comment on the accessor says that the entity description lists the values 0 to 11 and that the field may stay unset. Nothing in the class turns that number into words. A caller that holds 11 has to open the source and read the description to learn that this is "Выбытие из дневного стационара".

The nested _MovementType class does not help much. Its constants are _0 to _15 and _99, so _MovementType._11 says exactly as much as the literal 11. Its own comment admits this and sends the reader back to the description for _0 to _11. For _12 to _15 and _99 it gives no pointer at all. The texts for 12 to 15 do exist, but only as XML comments at the end of the Choice element.

This matters because the number is meant for people in the end. The insert form for these records builds a message from the selected combo box item's ToString(), compares MovementType.Value with a number and then writes a number back into it. So the form probably carries its own copy of the texts, and its order has to agree with the numbers. Every further screen or report would need another such copy.

I want the meaning to live next to the entity that owns the numbers. The core is one private table, movementTypes, with one entry per value from 0 to 15. Each entry is a MovementTypeInfo that holds the code, the text, a group and a flag that says whether the value is a real variant of the description. Everything else I add reads from that table, so a text is looked up in one place at run time.

The obvious alternative is to add readable names to _MovementType, such as a second constant equal to 1. I decide against it. It would make the code that compares values easier to read, but it would still give no text to show. It would also put two public names on each number in a class that sits under "Analytics properties", and something may well walk its members. I keep its members and values exactly as they are and only give each constant a comment with its meaning.

Another option is to read the texts from the description at run time through the framework. The ChoiceField may offer that, but it would need checking, and it could not cover 12 to 15, because those are commented out. A table in the class covers both sets. The price is that the texts now stand in the description, in the table and in the constant comments. I therefore leave a reminder inside the Choice element that the values 0 to 15 are repeated in movementTypes.

The flag is needed because of 12 to 15. They are named in the description, yet they are not variants, so a user should not be offered them. A record that already carries one of them should still be readable. GetMovementTypes() therefore returns only the entries with IsVariant set, which are the twelve values 0 to 11, while GetMovementTypeInfo and the record's own properties know all sixteen.

The groups follow the wording of the texts, so that I do not invent rules. The values 0, 1 and 15 begin with "Перевод" and become Transfer. The values 2, 3, 8, 9 and 10 begin with "Смена" and become Change. The values 4 to 7 name a kind of help and become Care, and 11 is Discharge. The values 12 and 13 are about "Финансирование", and I place 14, "Взаимозачет", with them in Financing. That last placement is the only one that rests on my judgement.

On the record itself I add MovementTypeDetails, MovementTypeName and MovementGroup. MovementTypeDetails compares the field value with each code using ==, which is the comparison the form already makes against a number. I do not convert the value to int, because the field may be unset and its value is then probably null. A null simply matches no entry, so no cast can fail.

Two examples show the difference. For a record with the value 11, a caller today has the number and the constant _11. With the table, MovementTypeName gives "Выбытие из дневного стационара", MovementGroup gives Discharge, and ToString() on the details gives "11 – Выбытие из дневного стационара". For a record with the value 13, MovementTypeName gives the reception department text and MovementGroup gives Financing, but GetMovementTypes() does not contain 13.

The value 99 needs a decision. It has a constant, but the comments that name 12 to 15 say nothing about it, and I will not guess a text. It stays out of the table, so GetMovementTypeInfo(99) returns null. A record with 99 has null details, an empty MovementTypeName and the group None. An unset record gives the same three answers. A caller that must tell the two apart can still read MovementType.Value, and the comment on MovementTypeDetails names both cases.

MovementTypeInfo overrides ToString() for a practical reason. The form takes the text of its message from the selected combo box item, so entries from GetMovementTypes() can go straight into such a list and display properly. The format repeats the number, the dash and the text, as in the description. GetMovementTypes() uses Array.FindAll, which builds a new array on each call, so a caller that sorts or overwrites its result does not disturb the table. The entries cannot be altered from outside either, because their setters are private.

Compatibility is simple, because everything new stands beside what exists. The MovementType accessor still returns the same field, and no value is checked or rejected on writing. The static table is built from compile-time constants, so its position in the class relative to _MovementType has no effect on initialisation. Static members are also not part of a serialized record, so the [Serializable] class keeps its stored form.

A test should pin down that GetMovementTypes() returns twelve entries with the codes 0 to 11 in ascending order, and that changing the returned array does not affect the next call. It should check that 12 to 15 return an entry with IsVariant false, and that 99 and -1 return null. On a record it should set 1, 13 and 99 in turn and check the name and the group, then do the same on a new record with no type set. The unset case deserves the most attention, because it depends on what the ChoiceField returns.

@@ -28,6 +28,7 @@
       <!--13 – Финансирование, имевшее место в режиме приемного отделения (для КС)-->
       <!--14 – Взаимозачет-->
       <!--15 – Перевод в другой с/к (для ДС)-->
+      <!--Значения 0–15 и их тексты повторены в movementTypes, менять вместе-->
     </Choice>
     <PlainAssociation Role="Division" Cardinality="N-1" Nullable="false" >
       <LinkedEntity>AKUZ.DIVISION</LinkedEntity>
@@ -56,7 +57,9 @@
   #endregion EntityDescription
 
     /// <summary>
-    /// Запись о перемещении в отделении
+    /// Запись о перемещении в отделении.
+    /// The meaning of its movement type is available through MovementTypeDetails, MovementTypeName
+    /// and MovementGroup.
     /// </summary>
     [Serializable]
     public class RECORD_MOVENMENT: AKUZDataObject
@@ -127,6 +130,31 @@
         public const string pUsers = "Users";
 		public const string ObjectDescription = "Запись о перемещении в отделении";
         public const string _Entity = "AKUZ.RECORD_MOVENMENT"; 
+
+        /// <summary>
+        /// What each MovementType value means, in ascending order. Values 0 to 11 are variants of
+        /// the entity description. Values 12 to 15 are only named in its comments, so they can be
+        /// read but are not offered for choice. 99 has no text there and is left out.
+        /// </summary>
+        private static readonly MovementTypeInfo[] movementTypes = new MovementTypeInfo[]
+        {
+            new MovementTypeInfo(_MovementType._0, "Перевод из другого ЛПУ", MovementTypeGroup.Transfer, true),
+            new MovementTypeInfo(_MovementType._1, "Перевод в другое ЛПУ", MovementTypeGroup.Transfer, true),
+            new MovementTypeInfo(_MovementType._2, "Смена ухода", MovementTypeGroup.Change, true),
+            new MovementTypeInfo(_MovementType._3, "Смена режима", MovementTypeGroup.Change, true),
+            new MovementTypeInfo(_MovementType._4, "С неотложной помощью", MovementTypeGroup.Care, true),
+            new MovementTypeInfo(_MovementType._5, "С плановой помощью", MovementTypeGroup.Care, true),
+            new MovementTypeInfo(_MovementType._6, "С хирургической помощью", MovementTypeGroup.Care, true),
+            new MovementTypeInfo(_MovementType._7, "С терапевтической помощью", MovementTypeGroup.Care, true),
+            new MovementTypeInfo(_MovementType._8, "Смена Дисциплины", MovementTypeGroup.Change, true),
+            new MovementTypeInfo(_MovementType._9, "Смена МО прикрепления", MovementTypeGroup.Change, true),
+            new MovementTypeInfo(_MovementType._10, "Смена за реанимационные услуги", MovementTypeGroup.Change, true),
+            new MovementTypeInfo(_MovementType._11, "Выбытие из дневного стационара", MovementTypeGroup.Discharge, true),
+            new MovementTypeInfo(_MovementType._12, "Финансирование, имевшее место в режиме «одного окна»", MovementTypeGroup.Financing, false),
+            new MovementTypeInfo(_MovementType._13, "Финансирование, имевшее место в режиме приемного отделения (для КС)", MovementTypeGroup.Financing, false),
+            new MovementTypeInfo(_MovementType._14, "Взаимозачет", MovementTypeGroup.Financing, false),
+            new MovementTypeInfo(_MovementType._15, "Перевод в другой с/к (для ДС)", MovementTypeGroup.Transfer, false)
+        };
         #endregion Constants
 
         #region Accessors
@@ -150,7 +178,7 @@
         }
         /// <summary>
         /// The description lists variant values 0 to 11. The choice has no Nullable="false", so it
-        /// may stay unset.
+        /// may stay unset. The field holds only the number; MovementTypeDetails gives its meaning.
         /// </summary>
         public PriteTra.Common.Fields.ChoiceField MovementType
         {
@@ -216,6 +244,46 @@
             set
             {
                 Fields[pUsers].Value = value;
+            }
+        }
+        /// <summary>
+        /// The meaning of the current MovementType value. Null when the type is unset or when its
+        /// value has no known text, as with 99.
+        /// </summary>
+        public MovementTypeInfo MovementTypeDetails
+        {
+            get
+            {
+                var value = MovementType.Value;
+                foreach (MovementTypeInfo info in movementTypes)
+                {
+                    if (value == info.Code)
+                        return info;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Text of the current MovementType value without its number. Empty when
+        /// MovementTypeDetails is null.
+        /// </summary>
+        public string MovementTypeName
+        {
+            get
+            {
+                MovementTypeInfo info = MovementTypeDetails;
+                return info == null ? string.Empty : info.Name;
+            }
+        }
+        /// <summary>
+        /// Broad kind of the current MovementType value. None when MovementTypeDetails is null.
+        /// </summary>
+        public MovementTypeGroup MovementGroup
+        {
+            get
+            {
+                MovementTypeInfo info = MovementTypeDetails;
+                return info == null ? MovementTypeGroup.None : info.Group;
             }
         }
         #endregion Accessors
@@ -242,6 +310,27 @@
             return (RECORD_MOVENMENT)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion Instances
+
+        #region Movement types
+        /// <summary>
+        /// Meaning of a MovementType value, including 12 to 15, which are not offered for choice.
+        /// </summary>
+        /// <param name="movementType">Numeric value, see _MovementType</param>
+        /// <returns>Null when the value has no known text</returns>
+        public static MovementTypeInfo GetMovementTypeInfo(int movementType)
+        {
+            return Array.Find(movementTypes, info => info.Code == movementType);
+        }
+
+        /// <summary>
+        /// The types a user may choose, in ascending order of their values. Each call returns a new
+        /// array, so the caller may change it.
+        /// </summary>
+        public static MovementTypeInfo[] GetMovementTypes()
+        {
+            return Array.FindAll(movementTypes, info => info.IsVariant);
+        }
+        #endregion Movement types
 
         #region StepInteraface
         /// <summary>
@@ -257,31 +346,105 @@
         
         #region Analytics properties
         /// <summary>
-        /// Numeric MovementType values. The names carry only the number; for _0 to _11 the meaning
-        /// is the matching variant in the entity description.
+        /// Numeric MovementType values. The names carry only the number; the comment on each of _0
+        /// to _15 repeats the text that GetMovementTypeInfo returns for it.
         /// </summary>
         public static class _MovementType
         {
+            /// <summary>Перевод из другого ЛПУ</summary>
             public const int _0 = 0;
+            /// <summary>Перевод в другое ЛПУ</summary>
             public const int _1 = 1;
+            /// <summary>Смена ухода</summary>
             public const int _2 = 2;
+            /// <summary>Смена режима</summary>
             public const int _3 = 3;
+            /// <summary>С неотложной помощью</summary>
             public const int _4 = 4;
+            /// <summary>С плановой помощью</summary>
             public const int _5 = 5;
+            /// <summary>С хирургической помощью</summary>
             public const int _6 = 6;
+            /// <summary>С терапевтической помощью</summary>
             public const int _7 = 7;
+            /// <summary>Смена Дисциплины</summary>
             public const int _8 = 8;
+            /// <summary>Смена МО прикрепления</summary>
             public const int _9 = 9;
+            /// <summary>Смена за реанимационные услуги</summary>
             public const int _10 = 10;
+            /// <summary>Выбытие из дневного стационара</summary>
             public const int _11 = 11;
+            /// <summary>Финансирование, имевшее место в режиме «одного окна»</summary>
             public const int _12 = 12;
+            /// <summary>Финансирование, имевшее место в режиме приемного отделения (для КС)</summary>
             public const int _13 = 13;
+            /// <summary>Взаимозачет</summary>
             public const int _14 = 14;
+            /// <summary>Перевод в другой с/к (для ДС)</summary>
             public const int _15 = 15;
+            /// <summary>Has no text in the entity description</summary>
             public const int _99 = 99;
         }
 
         #endregion
         #endregion StepInteraface
+
+        #region Movement type description
+        /// <summary>
+        /// Broad kind of a movement type, taken from the wording of its text.
+        /// </summary>
+        public enum MovementTypeGroup
+        {
+            /// <summary>The type is unset or has no known text</summary>
+            None = 0,
+            /// <summary>Перевод: 0, 1, 15</summary>
+            Transfer,
+            /// <summary>Смена: 2, 3, 8, 9, 10</summary>
+            Change,
+            /// <summary>Вид помощи: 4, 5, 6, 7</summary>
+            Care,
+            /// <summary>Выбытие: 11</summary>
+            Discharge,
+            /// <summary>Финансирование и взаимозачет: 12, 13, 14</summary>
+            Financing
+        }
+
+        /// <summary>
+        /// Meaning of one MovementType value.
+        /// </summary>
+        public sealed class MovementTypeInfo
+        {
+            internal MovementTypeInfo(int code, string name, MovementTypeGroup group, bool isVariant)
+            {
+                Code = code;
+                Name = name;
+                Group = group;
+                IsVariant = isVariant;
+            }
+
+            /// <summary>
+            /// The number to store in MovementType.
+            /// </summary>
+            public int Code { get; private set; }
+            /// <summary>
+            /// Text without the number.
+            /// </summary>
+            public string Name { get; private set; }
+            public MovementTypeGroup Group { get; private set; }
+            /// <summary>
+            /// True when the entity description lists the value as a variant of the choice.
+            /// </summary>
+            public bool IsVariant { get; private set; }
+
+            /// <summary>
+            /// Number and text as in the entity description, so that lists can show the item itself.
+            /// </summary>
+            public override string ToString()
+            {
+                return Code + " – " + Name;
+            }
+        }
+        #endregion Movement type description
     } // class RECORD_MOVENMENT
 } // namespace AKUZ.Entities
